When a node moves and its joined members or panels are rebuilt, any geometry call that fails is swallowed. The element silently keeps its old curve or surface, and nothing tells the caller that it is now out of step with its nodes. Two ends moved onto the same spot, or a panel collapsed to fewer than three distinct corners, are examples. Adjustment code needs to know which elements could not be rebuilt, so it can warn about them, skip them or try again. Elements that rebuild successfully should behave exactly as today.

Node.UpdateElements walks JoiningElements and rebuilds each one from its nodes' current points. A NodalCurve gets a new line from Line.ByStartPointEndPoint. A NodalSurface gets a new surface from Surface.ByPerimeterPoints over the distinct boundary points. Each call sits in a try/catch that turns any exception into a null result. The only reaction to null is to leave the old geometry and the old Updated flag alone. The method is void and nothing records the failure, so afterwards a failed rebuild looks the same as an element that was never touched.

This matters because the failure cases are exactly the degenerate results that an adjustment can produce. MoveNode writes the new Point straight onto the shared Node, and neither override checks AllowedToBeMoved or compares against the other end. Two distinct Node objects can therefore end up at the same coordinates. Take a curve whose start and end are both moved to (0,0,0). Line.ByStartPointEndPoint throws on coincident points, the catch sets newCurve to null, and the member keeps its previous line from, say, (0,0,0) to (5,0,0). The caller gets no sign that the stored Curve no longer matches StartNode and EndNode. A panel can fail the same way. Suppose a triangle has two corners moved onto one spot. After Distinct the perimeter probably has only two points, Surface.ByPerimeterPoints throws, and the old triangle stays.

I want two things. Each element should carry its own outcome, and each call should report what failed in it. For the per-element part I add a public RebuildFailed flag on NodalElement, next to Updated and in the same plain get/set style. Node is a separate class that has to write it, so a private setter would not work. UpdateElements sets the flag to true when the rebuild yields null and back to false when it succeeds. If outdatedOnly causes an element to be skipped, its flag is not touched, because no attempt was made. I keep Updated as it is: it still means "has been rebuilt at least once and not been invalidated" and is never cleared here. I do not overload Updated with a failure meaning, because outdatedOnly already depends on it. If failure set it to false, the next outdatedOnly pass would retry the element, which is reasonable. But an element that failed on its very first attempt already has Updated false, so nothing new is gained. Reading Updated as "rebuilt and valid" would also quietly change what existing callers of that flag see.

For the per-call part, UpdateElements returns a List<NodalElement> of the elements whose rebuild failed during that call, instead of void. Calls that use it as a statement still compile and behave the same, so nothing that calls it today needs to change. Skipped elements never appear in the list. I add to the list only when the element is not already in it, so an element that occurs twice in JoiningElements is reported once.

NodalElement.UpdateElement is the entry point callers use on an element, and it also returns void today. I change it to return a bool: true when the element's own RebuildFailed is false after the hook has run. Existing statement-style calls keep working. For a NodalCurve the hook rebuilds through StartNode and then EndNode, so the curve is attempted twice. Both attempts use the same two points, so both give the same result, and the flag left by the second one is the answer. For a NodalSurface each boundary node rebuilds the panel once. Again the inputs are identical each time, so the last write agrees with the first. A plain NodalElement has an empty hook and its flag starts false, so it reports true, just as it reported nothing before.

I considered changing the protected hooks to return failure lists and merging them up the chain. That would change the signature of a protected virtual method, which any other override in the program would have to follow, and it adds plumbing just to repeat what the flag already says. Reading the flag after the hook runs keeps the hooks as they are.

I also considered retrying or falling back to another geometry when a rebuild fails. A fallback would have to invent a shape the adjustment did not ask for, and a retry would hit the same exception. Reporting is the honest minimum. Callers can then decide to warn, revert the node, or drop the element.

The doc comment on UpdateElements currently says only that the old geometry and Updated flag are kept when a call throws. I extend it to describe the flag and the returned list. The existing end-of-method comment about UpdateNodeDataForAdjustment running whether or not a rebuild succeeded stays accurate. The new return statement comes after that call, so node tolerance, movability and nearby physical elements are still refreshed before the method returns.

Worked through with values: a curve from (0,0,0) to (5,0,0) whose end node is moved to (5,0,3) rebuilds fine. Before and after the change its Curve becomes the new line and Updated becomes true. Now RebuildFailed is also false, and UpdateElements returns an empty list. If both nodes are instead set to (0,0,0), the old code keeps the (0,0,0)-(5,0,0) line and says nothing. The new code keeps the same line, sets RebuildFailed to true, returns a list holding that curve, and UpdateElement on it returns false. If the end node is later moved to (1,0,0) and the element updated again, the rebuild succeeds and the flag clears.

A test should pin down several things. A successful rebuild leaves RebuildFailed false and returns an empty list. Coincident curve end points give a flagged curve that keeps its old geometry and is returned. A panel reduced to two distinct points is flagged. An element skipped by outdatedOnly keeps whatever flag it had and is not returned. A later successful rebuild resets the flag, and UpdateElement's return value matches the flag.

@@ -97,10 +97,14 @@
             /// <summary>
             /// Rebuilds each joined element's geometry from its nodes' current points. With
             /// outdatedOnly set, elements already flagged Updated are skipped. If a geometry call
-            /// throws, the old geometry and the old Updated flag are kept.
-            /// </summary>
-            public void UpdateElements(bool outdatedOnly = false)
-            {
+            /// throws, the old geometry and the old Updated flag are kept, the element's
+            /// RebuildFailed flag is set, and the element is included in the returned list. A
+            /// successful rebuild clears RebuildFailed. Skipped elements keep their flag and are
+            /// not returned.
+            /// </summary>
+            public List<NodalElement> UpdateElements(bool outdatedOnly = false)
+            {
+                var failedElements = new List<NodalElement>();
                 for (int i = 0; i < JoiningElements.Count; i++)
                 {
                     if (!outdatedOnly || !JoiningElements[i].Updated)
@@ -124,6 +128,17 @@
                             {
                                 curve.Curve = newCurve;
                                 JoiningElements[i].Updated = true;
+                                curve.RebuildFailed = false;
+                            }
+                            else
+                            {
+                                // The member keeps its previous line, which no longer matches
+                                // its nodes.
+                                curve.RebuildFailed = true;
+                                if (!failedElements.Contains(curve))
+                                {
+                                    failedElements.Add(curve);
+                                }
                             }
                         }
                         else if (JoiningElements[i] is NodalSurface surface)
@@ -141,6 +156,17 @@
                             {
                                 surface.Surface = newSurface;
                                 JoiningElements[i].Updated = true;
+                                surface.RebuildFailed = false;
+                            }
+                            else
+                            {
+                                // The panel keeps its previous surface, which no longer matches
+                                // its boundary nodes.
+                                surface.RebuildFailed = true;
+                                if (!failedElements.Contains(surface))
+                                {
+                                    failedElements.Add(surface);
+                                }
                             }
                         }
                     }
@@ -149,6 +175,8 @@
                 // Runs whether or not any rebuild succeeded, so node data always reflects the
                 // current JoiningElements.
                 UpdateNodeDataForAdjustment();
+
+                return failedElements;
             }
 
             /// <summary>
@@ -212,6 +240,12 @@
             public double Weight { get; set; }
             public bool IsPlanar { get; set; }
             public bool Updated { get; set; }
+            /// <summary>
+            /// True when the last rebuild attempt by Node.UpdateElements failed, so the element
+            /// still holds geometry that does not match its nodes; false after a successful
+            /// rebuild. Left untouched when the element is skipped.
+            /// </summary>
+            public bool RebuildFailed { get; set; }
 
             /// <summary>
             /// For a curve, this builds a new two-item list on every call, so editing that list
@@ -277,9 +311,14 @@
             {
             }
 
-            public void UpdateElement()
+            /// <summary>
+            /// Runs the rebuild hook and returns true when this element's geometry now matches
+            /// its nodes, that is when RebuildFailed is false afterwards.
+            /// </summary>
+            public bool UpdateElement()
             {
                 OnUpdateElement();
+                return !RebuildFailed;
             }
             protected virtual void OnUpdateElement()
             {
